The gamble shop silently drops every equipment item of tier 11 or higher, even after the tavern level unlocks it. Equipment tiers go up to 13, so the highest tiers can never be won by gambling. Each unlocked item should be able to show up at least once. Lower tiers should keep their current odds so the shop's existing balance is unchanged.

UpdateGambleShopItems builds a weighted list. For every equip item whose gambleShopLevel is at or below the tavern level, it adds the item 11 - tier times. That works for tiers 1 through 10, but the class declares maxEquipTier as 13. A tier 11 item gets a count of 0, and tiers 12 and 13 get negative counts. The for loop then runs zero times, so those items are unlocked by the level check and still never enter the pool. The doc comment presents this as a side note ("tier 11 or higher adds none"), but it contradicts the gambleShopLevel gate: an item the shop has unlocked still cannot appear. If a tavern level unlocks only high-tier items, the pool is empty and GetRandomEquipForGambling throws on index 0.

The fix is to give every unlocked item at least one copy. I will keep 11 - tier as the base weight and floor it at 1. An obvious alternative is to rescale against maxEquipTier, for example maxEquipTier + 1 - tier. That would change every tier's weight: tier 1 would go from 10 to 13 copies and tier 8 from 3 to 6, shifting the whole shop's odds. Flooring leaves tiers 1 to 10 exactly as they are and only changes the case that is broken now.

I will move the weight into a small private static helper next to UpdateGambleShopItems, so the rule and its comment sit in one place and the loop reads plainly. Math comes from System, which the file already imports. The helper is private and UpdateGambleShopItems keeps its signature, so nothing outside the class changes. The summary on UpdateGambleShopItems has to be rewritten: its claim that tier 11 or higher adds none becomes false. The comment on GetRandomEquipForGambling still holds, because the pool can still be null before the first update, or empty when no item passes the level check.

Two examples. A tier 12 item with gambleShopLevel 2 and a tavern level of 3 passes the level check. Today it gets 11 - 12 = -1 copies, so it is absent. With the floor it gets 1 copy. A tier 1 item gets 10 copies both before and after, and a tier 8 item gets 3 both times, so the relative odds among tiers 1 to 10 are unchanged. Tier 10 and tier 11 both end up with one copy, so high tiers stay as rare as the rarest tier today. A tier 0 or negative tier, which is probably not in the data, still gets 11 - tier copies as before.

A test should load a small equipment list with tiers 1, 10, 11 and 13, all unlocked, and check the pool counts 10, 1, 1 and 1. A second case should leave one item above the tavern level and check that it gets zero copies, because the gambleShopLevel comparison still decides whether an item appears at all.

@@ -204,9 +204,10 @@
 	}
 
 	/// <summary>
-	/// Builds a weighted pool: each equip item unlocked at the current tavern level is added 11 -
-	/// tier times, so lower tiers come up more often. Example: a tier 1 item adds 10 copies and a
-	/// tier 8 item adds 3, while tier 11 or higher adds none.
+	/// Builds a weighted pool: each equip item unlocked at the current tavern level is added
+	/// 11 - tier times, but at least once, so lower tiers come up more often while every unlocked
+	/// item can still appear. Example: a tier 1 item adds 10 copies and a tier 8 item adds 3, while
+	/// tier 10 or higher adds one.
 	/// </summary>
 	public void UpdateGambleShopItems()
 	{
@@ -216,7 +217,7 @@
 		{
 			if (equipItemInfo.gambleShopLevel <= levelOfLocation)
 			{
-				int copyCount = 11 - equipItemInfo.tier;
+				int copyCount = ItemDatabase.GetGambleCopyCount(equipItemInfo.tier);
 				for (int i = 0; i < copyCount; i++)
 				{
 					this.gambleItemList.Add(equipItemInfo);
@@ -226,6 +227,16 @@
 	}
 
 	/// <summary>
+	/// Tiers up to 10 keep their 11 - tier copies. Higher tiers, up to maxEquipTier, would
+	/// otherwise get zero or a negative count, so they are floored to one copy instead of being
+	/// left out of the pool.
+	/// </summary>
+	private static int GetGambleCopyCount(int tier)
+	{
+		return Math.Max(1, 11 - tier);
+	}
+
+	/// <summary>
 	/// Fails if UpdateGambleShopItems has not run, because the list is then null, or if the pool it
 	/// built is empty.
 	/// </summary>
